The phase scope's basic front panel lists its sixteen children twice: once where they are registered and again, in a different order, where they are paired with control names. Nothing ties the lists together. A child left out of the second is never bound, and two children can claim the same control name without this class objecting.

Each child's control name should be settled where the child is created, and a control name claimed twice should be refused when the panel is constructed. Control names, properties and registration order must stay as they are. Controls may be handed to the scope in registration order.

The constructor creates sixteen child view models inside the argument list of AddChildren, so each exposed property and its registered child are the same instance. LoadInScope then builds a dictionary literal that names the same sixteen properties again, each with the control it binds to. The two lists agree today, and I find no wrong name among them. The fault is in how the pairing is held: it is correct only because someone has kept two long lists in step by eye.

They are also hard to compare. The constructor starts with ReferenceMarker, PhaseScopeMeter and AttackVm, while the dictionary starts with ReferenceMarker, ReferenceLabel and PeakHoldInput. Several control names do not follow the property names either: PeakHoldInput goes to "PeakHoldTimeInput", PhaseScopeMeter goes to "SignalMeter", and AttackVm goes to "SignalMeterAttack". A reader cannot tell at a glance whether an entry is missing or a name is off.

Two slips get past the present logic. Suppose the LeqReset entry is dropped from the dictionary. The constructor still registers sixteen children, the dictionary holds fifteen, and LoadInScope passes those fifteen on without complaint, so that switch never reaches its control. Or suppose LeqReset is given "PeakHoldReset" by copying the wrong line. The view models are the keys and the names are only values, so the dictionary accepts sixteen entries with "PeakHoldReset" in twice and "LeqReset" nowhere. The existing protection covers only the opposite mistake, the same child entered twice, and it acts only once LoadInScope runs.

I want the name to sit next to the creation of the child. A small private generic method can take the new child and its control name, record the pair in a dictionary field, and return the child with its own type. Each argument to AddChildren then stays an assignment to the same property, and its type does not change, so the call keeps compiling as it does now. The constraint on IBuildsAssignerControl asks nothing new of the child types, because all sixteen are already used as keys of that interface type.

The same method is the right place to refuse a name that is already taken. With the wrong name copied onto LeqReset, PeakHoldReset has been recorded earlier in the argument list, so the second claim on "PeakHoldReset" raises an ArgumentException while the panel is being constructed, and the message carries the name. That matches how a repeated child is already treated, since adding a duplicate key throws the same exception type. A linear search through the values is fine for sixteen entries that are recorded once per panel. Whether BuildAssignerControls itself objects to a repeated name still has to be checked, but the panel should not depend on that.

An omission is handled by shape more than by a check. If the whole line for LeqReset is left out, the child is neither created nor registered, so the property is null and the gap shows on first use. Someone could still pass a bare new view model to AddChildren and skip the naming, and nothing would stop them. Such a line would stand out among fifteen others that all carry a name, which is a much better position than two lists in different orders.

I considered keeping the literal in LoadInScope and adding a comparison against the registered children. That keeps the duplication and adds a third thing to maintain, and it would need a way to read the children back from the container, which I would rather not assume. I also considered a dictionary keyed by control name, which would catch repeated names on its own. BuildAssignerControls is called with view models as keys, though, so the map would have to be inverted before every call, and a child entered twice would then go unnoticed.

One thing does shift. The entries are now added in registration order, so the second entry becomes PhaseScopeMeter with "SignalMeter" where it was ReferenceLabel. ReferenceMarker is still first and LeqReset still last. Dictionary makes no promise about enumeration order, so nothing should rely on the old sequence, but it is worth a look at the loaded panel. I leave the registration order alone, because the order of children in a container is more likely to matter.

LoadInScope builds a fresh dictionary on every call today. Handing out the field itself would let the receiving code change the panel's record, and a later call would then see the altered map. I pass a copy, so each call still gets its own dictionary with the same sixteen pairs. The field is initialised at its declaration, so it exists before the first child is named.

A test should construct the panel, capture what LoadInScope hands over, and pin all sixteen pairs by property and name, with extra attention to the ones that differ, such as PeakHoldTimeVm with "SignalMeterPeakHoldTime". It should also check that the control names are distinct and that a second LoadInScope call yields the same pairs. The refusal of a repeated name cannot be triggered from outside, because the names are fixed in the constructor; successful construction is what shows that they are unique.

@@ -1,10 +1,11 @@
 /*
  * Composes the phase scope's basic front panel out of sixteen child view models. Among them are
  * the signal meter, its attack, release, reference, meter type and peak hold settings, the Leq and
- * correlation meters, and the reset switches. The constructor creates and registers every child
+ * correlation meters, and the reset switches. The constructor creates, names and registers every child
  * once and gives the reference marker a decibel scale law. LoadInScope then binds all sixteen
  * children to named controls in one dictionary call.
  */
+using System.Collections.Generic;
 using PRIRORA.MeterSlotsLib;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.UIFramework;
@@ -13,23 +14,49 @@
 {
     public class PhaseScopeBasicFrontPanelVm : ContainerViewModel, ILoadsInAssignerScope
     {
+        // The control each child binds to, recorded while the constructor creates the children.
+        private readonly Dictionary<IBuildsAssignerControl, string> _controlNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+
         public PhaseScopeBasicFrontPanelVm()
         {
             // Each assignment inside the argument list both sets a property and passes the same
             // instance to AddChildren, so the exposed properties are the registered children. All
             // sixteen are set only here.
-            AddChildren(ReferenceMarker = new RealAssignerControlViewModel(), PhaseScopeMeter =
-                new PhaseScopeMeterViewModel(), AttackVm = new RealAssignerControlViewModel(),
-                ReleaseVm = new RealAssignerControlViewModel(), ReferenceVm = new RealAssignerControlViewModel(),
-                MeterTypeVm = new InputViewModel(), PeakHoldTimeVm = new InputViewModel(),
-                ReferenceLabel = new LabelDisplayViewModel(), PeakHoldInput = new EnumValueAssignerControlViewModel(),
-                MeterTypeInput = new EnumValueAssignerControlViewModel(),
-                LeqIntegrationInput = new EnumValueAssignerControlViewModel(), LeqMeter = new MeterViewModel(),
-                CorrelationMeter = new MeterViewModel(), PeakHoldReset = new LedSwitchAssignerControlViewModel(),
-                Reference = new ValueDisplayStringViewModel(), LeqReset = new LedSwitchAssignerControlViewModel());
+            // Several control names differ from the property names: PeakHoldInput binds to
+            // "PeakHoldTimeInput", and PhaseScopeMeter and its settings use "SignalMeter".
+            AddChildren(
+                ReferenceMarker = WithControlName(new RealAssignerControlViewModel(), "ReferenceMarker"),
+                PhaseScopeMeter = WithControlName(new PhaseScopeMeterViewModel(), "SignalMeter"),
+                AttackVm = WithControlName(new RealAssignerControlViewModel(), "SignalMeterAttack"),
+                ReleaseVm = WithControlName(new RealAssignerControlViewModel(), "SignalMeterRelease"),
+                ReferenceVm = WithControlName(new RealAssignerControlViewModel(), "SignalMeterReference"),
+                MeterTypeVm = WithControlName(new InputViewModel(), "SignalMeterType"),
+                PeakHoldTimeVm = WithControlName(new InputViewModel(), "SignalMeterPeakHoldTime"),
+                ReferenceLabel = WithControlName(new LabelDisplayViewModel(), "ReferenceLabel"),
+                PeakHoldInput = WithControlName(new EnumValueAssignerControlViewModel(), "PeakHoldTimeInput"),
+                MeterTypeInput = WithControlName(new EnumValueAssignerControlViewModel(), "MeterTypeInput"),
+                LeqIntegrationInput = WithControlName(new EnumValueAssignerControlViewModel(), "LeqIntegrationInput"),
+                LeqMeter = WithControlName(new MeterViewModel(), "LeqMeter"),
+                CorrelationMeter = WithControlName(new MeterViewModel(), "CorrelationMeter"),
+                PeakHoldReset = WithControlName(new LedSwitchAssignerControlViewModel(), "PeakHoldReset"),
+                Reference = WithControlName(new ValueDisplayStringViewModel(), "Reference"),
+                LeqReset = WithControlName(new LedSwitchAssignerControlViewModel(), "LeqReset"));
             // The reference marker is the only child given a preferred scale law in this
             // constructor.
             ReferenceMarker.SetPreferredLaw(new MeterScaleLaw(MeterDisplayType.AmplitudeRatiodB, 0.0, 10.0));
+        }
+
+        // Records the control a new child binds to and returns the child. A child named twice is
+        // rejected by Add, a control claimed by two children by the check before it.
+        private T WithControlName<T>(T child, string controlName) where T : IBuildsAssignerControl
+        {
+            if (_controlNames.ContainsValue(controlName))
+            {
+                throw new System.ArgumentException("Control name already taken: " + controlName, "controlName");
+            }
+            _controlNames.Add(child, controlName);
+            return child;
         }
 
         public RealAssignerControlViewModel ReferenceMarker { get; private set; }
@@ -66,29 +93,8 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // Several control names differ from the property names: PeakHoldInput binds to
-            // "PeakHoldTimeInput", PhaseScopeMeter binds to "SignalMeter", and its settings use
-            // the "SignalMeter" prefix. The view models are the dictionary keys, so registering
-            // the same child twice would throw while the dictionary is being built.
-            assignerScope.BuildAssignerControls(new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
-            {
-                {ReferenceMarker, "ReferenceMarker"},
-                {ReferenceLabel, "ReferenceLabel"},
-                {PeakHoldInput, "PeakHoldTimeInput"},
-                {MeterTypeInput, "MeterTypeInput"},
-                {LeqMeter, "LeqMeter"},
-                {LeqIntegrationInput, "LeqIntegrationInput"},
-                {CorrelationMeter, "CorrelationMeter"},
-                {PeakHoldReset, "PeakHoldReset"},
-                {PhaseScopeMeter, "SignalMeter"},
-                {AttackVm, "SignalMeterAttack"},
-                {ReleaseVm, "SignalMeterRelease"},
-                {ReferenceVm, "SignalMeterReference"},
-                {MeterTypeVm, "SignalMeterType"},
-                {PeakHoldTimeVm, "SignalMeterPeakHoldTime"},
-                {Reference, "Reference"},
-                {LeqReset, "LeqReset"}
-            });
+            // Every call hands over its own copy, so the recorded names cannot be altered from there.
+            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(_controlNames));
         }
     }
 }
